The restyled Expander header gives no feedback when the pointer is over it, when it is pressed or when it is disabled. The hand-built header template drops the usual Fluent header states, so a header looks the same whether it is idle, hovered, pressed or disabled. The chevron also has no themed stroke. The Expander's own foreground does not follow the "ExpanderForeground" resource that this set already defines.

Headers and chevrons should change look on hover, press and disable. These looks should come from theme-following resources, like the rest of the Expander styling, so they update when colors change.

The Expander part of this populate method does a lot of work on layout. It docks the header opposite the expansion direction, splits the corner radius between header and content, picks a chevron geometry per direction, and drops the content border edge that touches the header. It does nothing for interaction states. The only style keyed on a header state is the one for `:pressed`. That style sets `RenderTransform` to null so the header does not shrink. Nothing changes the header's background, border or foreground while it is hovered, pressed or disabled. The header uses its own template from `XamlClosure_3`, so the stock Fluent header-state styles, which target the Fluent template's parts, probably never match here. The result is a header that gives no visual response at all.

The resource block already points at the intended design. It defines `ExpanderForeground` and `ExpanderChevronForeground` as color-bound brushes that follow `SystemBaseHighColor`. The base Expander style sets Background, BorderThickness, BorderBrush and CornerRadius from dynamic resources but does not set Foreground. As far as I can tell, the Expander's text color therefore just inherits from whatever is above it. I want the base style to take Foreground from `ExpanderForeground`, matching how its other colors are done.

For the header states I follow the pattern the file already uses: define brushes with `AddBrushResource`, then refer to them from setters through `DynamicResource`. I add eight keys next to the existing Expander brushes:
- a pointer-over background and a pressed background, following `SystemListLowColor` and `SystemListMediumColor`;
- a pointer-over border brush and a pressed border brush, following `SystemBaseMediumLowColor` and `SystemBaseMediumColor`;
- a disabled header foreground, following `SystemBaseMediumLowColor`;
- chevron strokes for pointer-over, pressed and disabled, following `SystemBaseHighColor`, `SystemBaseMediumHighColor` and `SystemBaseMediumLowColor`.

These are standard Fluent color keys. Like "ControlCornerRadius", they are probably provided by theme resources further up, and that still has to be checked on both light and dark variants. Because each brush goes through `AddBrushResource`, a theme switch recolors the states on expanders that are already shown. Each key is added exactly once, so the `IDictionary` Add cannot throw on a duplicate.

I style the header ToggleButton itself, not the Border inside its template. The existing style on the header background Border already binds `Background`, `BorderBrush` and `BorderThickness` to the ToggleButton through `TemplateBinding`. Setting `TemplatedControl.BackgroundProperty` on the ToggleButton while it is `:pointerover` therefore reaches the visible Border for free. I could instead write state selectors that reach into the header's template for `ToggleButtonBackground`, but that is one template level deeper per state. It would also bypass the template bindings that the file set up for exactly this purpose.

To keep selectors readable I add a helper, `HeaderInStateOf`, which appends a pseudo-class to `HeaderOf(expander)`. I add a second helper, `ChevronInStateOf`, which goes through that stated header into its template to reach `Path#ExpandCollapseChevron`. It mirrors `ChevronOf`, but the state sits on the ToggleButton rather than on the Path. The Path itself never gets `:pointerover` or `:pressed` in the sense that matters here; only the header button does. I also switch the existing `:pressed` RenderTransform style to `HeaderInStateOf`. The resulting selector is the same, `Selectors.Class(HeaderOf(...), ":pressed")`, so that style behaves as before.

Order matters, because later styles in a `Styles` collection override earlier ones at the same priority. A pressed header is normally also pointer-over, so the pressed style comes after the pointer-over style and its brushes win. The disabled style sets only Foreground, so it does not fight with the others over background. The chevron styles follow the same order. First comes a resting stroke, matched by plain `ChevronOf(ExpanderSelector())` and set from `ExpanderChevronForeground`. Then come pointer-over, pressed and disabled overrides. All of them sit after the four per-direction geometry styles. They set `Shape.StrokeProperty` and never touch `Path.DataProperty`, so they do not interfere with geometry selection. `Shape` comes from `Avalonia.Controls.Shapes`, which the file already imports, so no new using is needed.

Here is one worked case: an expanded, down-expanding Expander whose header is hovered.
- Today: the ToggleButton matches `HeaderOf(ExpanderSelector())` and the `:down` dock style, and gets no new background. The header Border shows whatever Background the ToggleButton already had, and the chevron stroke is whatever the template gives it.
- New: the ToggleButton also matches `HeaderInStateOf(ExpanderSelector(), ":pointerover")`. Its Background resolves to the brush behind `ExpanderHeaderBackgroundPointerOver`, which tracks `SystemListLowColor`. The Border shows that through its template binding. The chevron matches `ChevronInStateOf(..., ":pointerover")` and strokes with the brush that tracks `SystemBaseHighColor`.
- New, when the button is also pressed: the pressed style matches too and comes later, so the background becomes the `SystemListMediumColor` brush. The RenderTransform is still null.

A second case is an Expander with `IsEnabled` false. Avalonia sets `:disabled` from effective enablement, so the header ToggleButton inside the template also carries `:disabled`. Its Foreground becomes the `SystemBaseMediumLowColor` brush, and the chevron stroke follows the disabled chevron key. Today neither changes.

There is a risk about value priority. If the header template in `XamlClosure_3` assigns `Stroke` on the chevron Path directly, that template value may outrank these style setters. In that case the chevron strokes would have no effect until the template stops assigning `Stroke`. I cannot settle that from this method, so it still has to be checked against the template. The header background does not share this risk, because the file already routes it through style-set template bindings.

Several things change for users of `PopulateFluentOverride` and `CustomBasicZh`.
- Every Expander now gets an explicit Foreground from `ExpanderForeground`, so text inside it no longer inherits the window's foreground.
- Hovered, pressed and disabled headers recolor.
- Chevrons get a themed stroke.
- The resource dictionary contains eight more keys.

The method signature and the existing keys stay as they are. The existing styles stay in their original relative order, with the new ones inserted between them. Code that adds a resource with one of the new names to this same `Styles.Resources` afterwards would now hit a duplicate key. The names follow the Fluent `Expander…` convention, so that collision is unlikely in practice.

I update the header comment so it says the Expander set now includes header and chevron states. I also add short comments at the new styles explaining why pressed follows pointer-over, and why the resting chevron stroke comes first.

A test should do the following:
- Populate a `Styles`, then assert that each new key is present and is a `SolidColorBrush`.
- Assert that the Expander base style now has a Foreground setter.
- Put an Expander in a window with the Fluent theme, apply templates, and set the header ToggleButton's pseudo-classes by hand. Check that its Background, BorderBrush and Foreground resolve to the expected brushes.
- Check that with both `:pointerover` and `:pressed` set, the pressed background wins.
- Check that with the Expander disabled, the header foreground and the chevron stroke both move to the disabled brushes.

@@ -1,7 +1,8 @@
 /*
  * Fills a Styles collection with resources and styles that restyle common controls: first plain
  * resource values and color-bound brushes, then styles keyed by control type, then a detailed set
- * of Expander styles, then two button variants chosen by style class. One XamlIlContext serves as
+ * of Expander styles, including pointer-over, pressed and disabled looks for the header and its
+ * chevron, then two button variants chosen by style class. One XamlIlContext serves as
  * the service provider for the markup extensions and type converters used here. Local helper
  * functions push the object being built onto the context's parent stack, resolve a value, and pop
  * it again, so each extension sees the nearest style, setter, brush or binding as its parent.
@@ -212,6 +213,20 @@
                 return Selectors.Name(Selectors.OfType(Selectors.Template(HeaderOf(expander)), typeof(Path)), "ExpandCollapseChevron");
             }
 
+            // Matches the header ToggleButton of the given Expander only while it carries the
+            // given pseudo-class, such as ":pointerover", ":pressed" or ":disabled".
+            Selector HeaderInStateOf(Selector expander, string state)
+            {
+                return Selectors.Class(HeaderOf(expander), state);
+            }
+
+            // Same as ChevronOf, but only while the header ToggleButton is in the given state;
+            // the state sits on the header, not on the chevron Path itself.
+            Selector ChevronInStateOf(Selector expander, string state)
+            {
+                return Selectors.Name(Selectors.OfType(Selectors.Template(HeaderInStateOf(expander, state)), typeof(Path)), "ExpandCollapseChevron");
+            }
+
             Selector ContentOf(Selector expander)
             {
                 return Selectors.Name(Selectors.OfType(Selectors.Template(expander), typeof(Border)), "ExpanderContent");
@@ -246,6 +261,16 @@
             AddBrushResource("ExpanderDropDownBorderBrush", "SystemBaseLowColor");
             AddBrushResource("ExpanderForeground", "SystemBaseHighColor");
             AddBrushResource("ExpanderChevronForeground", "SystemBaseHighColor");
+            // Header state brushes. The header styles further down apply these to the header
+            // ToggleButton while it is hovered, pressed or disabled, and to its chevron stroke.
+            AddBrushResource("ExpanderHeaderBackgroundPointerOver", "SystemListLowColor");
+            AddBrushResource("ExpanderHeaderBackgroundPressed", "SystemListMediumColor");
+            AddBrushResource("ExpanderHeaderBorderBrushPointerOver", "SystemBaseMediumLowColor");
+            AddBrushResource("ExpanderHeaderBorderBrushPressed", "SystemBaseMediumColor");
+            AddBrushResource("ExpanderHeaderForegroundDisabled", "SystemBaseMediumLowColor");
+            AddBrushResource("ExpanderChevronForegroundPointerOver", "SystemBaseHighColor");
+            AddBrushResource("ExpanderChevronForegroundPressed", "SystemBaseMediumHighColor");
+            AddBrushResource("ExpanderChevronForegroundDisabled", "SystemBaseMediumLowColor");
 
             AddParentStyle(Selectors.OfType(null, typeof(Window)), style =>
             {
@@ -346,6 +371,7 @@
                 SetWithParent(style, TemplatedControl.BackgroundProperty, () => DynamicResource("ExpanderBackground"));
                 SetWithParent(style, TemplatedControl.BorderThicknessProperty, () => DynamicResource("ExpanderBorderThickness"));
                 SetWithParent(style, TemplatedControl.BorderBrushProperty, () => DynamicResource("ExpanderBorderBrush"));
+                SetWithParent(style, TemplatedControl.ForegroundProperty, () => DynamicResource("ExpanderForeground"));
                 // "ControlCornerRadius" is not added here, so it must be found in resources
                 // further up when the value is resolved.
                 SetWithParent(style, TemplatedControl.CornerRadiusProperty, () => DynamicResource("ControlCornerRadius"));
@@ -371,9 +397,31 @@
 
             // Sets the pressed header's render transform to null, so the header neither scales nor
             // moves while pressed, whatever transform another style gives it.
-            AddStyle(Selectors.Class(HeaderOf(ExpanderSelector()), ":pressed"), style =>
+            AddStyle(HeaderInStateOf(ExpanderSelector(), ":pressed"), style =>
             {
                 Set(style, Visual.RenderTransformProperty, null);
+            });
+
+            // A hovered header takes the pointer-over background and border brush; the header
+            // background Border shows them through its template bindings to the ToggleButton.
+            AddParentStyle(HeaderInStateOf(ExpanderSelector(), ":pointerover"), style =>
+            {
+                SetWithParent(style, TemplatedControl.BackgroundProperty, () => DynamicResource("ExpanderHeaderBackgroundPointerOver"));
+                SetWithParent(style, TemplatedControl.BorderBrushProperty, () => DynamicResource("ExpanderHeaderBorderBrushPointerOver"));
+            });
+
+            // A pressed header is usually hovered as well; this style comes after the
+            // pointer-over one, so the pressed brushes win while both pseudo-classes apply.
+            AddParentStyle(HeaderInStateOf(ExpanderSelector(), ":pressed"), style =>
+            {
+                SetWithParent(style, TemplatedControl.BackgroundProperty, () => DynamicResource("ExpanderHeaderBackgroundPressed"));
+                SetWithParent(style, TemplatedControl.BorderBrushProperty, () => DynamicResource("ExpanderHeaderBorderBrushPressed"));
+            });
+
+            // A disabled header keeps its background and border but dims its text.
+            AddParentStyle(HeaderInStateOf(ExpanderSelector(), ":disabled"), style =>
+            {
+                SetWithParent(style, TemplatedControl.ForegroundProperty, () => DynamicResource("ExpanderHeaderForegroundDisabled"));
             });
 
             // Headers of left- and right-expanding Expanders stretch vertically, because they are
@@ -525,6 +573,30 @@
                 Set(style, Path.DataProperty, Geometry.Parse("M 0 0 L 7 7 L 14 0"));
             });
 
+            // The chevron stroke follows the header state. The resting stroke comes first, so the
+            // pointer-over, pressed and disabled strokes after it override it, with pressed
+            // winning over pointer-over. Only the stroke is set, so the geometry chosen above
+            // for each direction stays.
+            AddParentStyle(ChevronOf(ExpanderSelector()), style =>
+            {
+                SetWithParent(style, Shape.StrokeProperty, () => DynamicResource("ExpanderChevronForeground"));
+            });
+
+            AddParentStyle(ChevronInStateOf(ExpanderSelector(), ":pointerover"), style =>
+            {
+                SetWithParent(style, Shape.StrokeProperty, () => DynamicResource("ExpanderChevronForegroundPointerOver"));
+            });
+
+            AddParentStyle(ChevronInStateOf(ExpanderSelector(), ":pressed"), style =>
+            {
+                SetWithParent(style, Shape.StrokeProperty, () => DynamicResource("ExpanderChevronForegroundPressed"));
+            });
+
+            AddParentStyle(ChevronInStateOf(ExpanderSelector(), ":disabled"), style =>
+            {
+                SetWithParent(style, Shape.StrokeProperty, () => DynamicResource("ExpanderChevronForegroundDisabled"));
+            });
+
             // The content border drops the edge that touches the header. For a left-expanding
             // Expander the header is on the right, so "ExpanderDropdownLeftBorderThickness"
             // (1,1,0,1) leaves the right edge at zero.
